The migration tests only look at column names. After an older database is migrated, they confirm that the seven columns are back and that the backup lacks Method. Nothing checks that the calibration points and handheld configuration already stored in the file come through. A migration that emptied or altered those rows would still pass, and so would a backup with the right columns and no data. We want a test showing that the older data is unchanged after migration, and that the backup holds the same data under the full older schema. Existing checks should stay as they are.

The older-schema test drops the seven columns, runs MigrateIfNeededToNewerSchema and then makes two assertions. Assert.Subset asks that the names in NewColumns appear among the columns of the migrated file, and Assert.DoesNotContain asks that CalPointEntity.Method is absent from the backup. Both work on the list returned by Columns, which holds names and nothing else. The values stored under those names never enter the comparison.

That matters because this is the case where the migrator is expected to change a user's file. Losing data is the worst thing it could do, and the present assertions cannot notice it. The already-migrated test is much stricter, since it compares the whole file byte for byte, but that comparison only makes sense when nothing is meant to change. For the older schema I need something in between: the file may differ, but what was stored before must still read the same.

A concrete case shows the gap. Suppose CalPointEntity has one row whose older columns hold 7, NULL and an empty string, and suppose a migrator recreates the table with the correct columns but forgets to copy the row. Under the present assertions all seven names are found and the backup still has no Method, so the test passes. With a comparison of contents, the list taken beforehand contains "CalPointEntity: 7,NULL,''" and the list taken afterwards has no such entry, so Assert.Equal fails and points at the missing row.

The comparison has to be limited to the columns that exist before the migration. A SELECT * afterwards would also return the seven new columns, and every row would look different even when nothing is lost. So I take the column list right after the drop and use that same list for all three reads: the file before, the file after and the backup. This has a useful side effect. If the migration loses or renames an older column, the query against the migrated file names a column that is no longer there and fails.

For reading values I prefer SQLite's quote() to the reader's typed getters. I don't want this test to depend on how the provider maps declared column types to .NET types, because a date or similar column could raise a conversion error that has nothing to do with migration. quote() always gives text, writes a null as NULL and an empty string as '', and so keeps the two apart. Joining the quoted values makes one readable string per row, prefixed with its table. I put the identifiers in brackets in case an older column happens to be named after an SQL keyword, and I order by rowid so the comparison does not lean on an unspecified scan order.

The backup needs its own checks. Lacking Method only says that it was taken before that one column came back. I want its column list to equal the older list exactly, which covers all seven names and any older column that went missing, and I want its rows to equal the ones read before the migration. An empty copy with the right tables would pass today and fails on the row comparison, provided there are rows to compare.

Both older-schema tests need the same starting point, so the column-dropping loop moves into a helper that each of them calls first. The alternative is to pile the new assertions onto the existing test, but then a failure would not say at once whether the schema or the data is at fault. Separate tests keep that distinction, and the existing test keeps both of its assertions with the same meaning. The two reads of names and rows stay separate helpers too, since the row reader needs to be told which columns to look at.

One limit is worth stating. The row comparison is only as strong as the seeded data: if a table has no rows, comparing nothing with nothing succeeds. The database is described as seeded, so there are probably calibration points in it, but that still has to be checked, and the same goes for the handheld configuration. I don't insert a row from the test itself, because that means guessing which older columns are mandatory. I also don't assert that rows exist, as that would be a claim about the seed and not about the migrator.

Beyond that, the file's opening comment speaks of one test and the other test, which is no longer accurate with three, so it has to describe the third as well. Grouping and projecting the column names calls for System.Linq. The migrator itself is untouched, and the test for an already migrated database keeps its byte comparison and its check that no backup appears.

@@ -1,12 +1,15 @@
 /*
  * Checks the schema migration on the seeded database, which the base class has already migrated
  * once. One test drops the seven columns the migration adds and runs the migrator again. It
- * expects the columns back, plus a backup copy of the file taken before the change. The other test
- * runs the migrator on the already migrated file and expects identical bytes and no backup.
+ * expects the columns back, plus a backup copy of the file taken before the change. Another test
+ * runs the migrator on the already migrated file and expects identical bytes and no backup. The
+ * last one starts from the older schema again and expects the stored rows to be the same in the
+ * migrated file and in the backup.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using Talrarel.KorDss.DataAccess.Services;
 using Xunit;
 
@@ -46,8 +49,38 @@
             return columns;
         }
 
-        [Fact]
-        public void OlderSchemaGetsTheSevenColumnsAndABackup()
+        /// <summary>
+        /// Reads the given "Table.Column" values of every row, as one string per row.
+        /// </summary>
+        private static List<string> Rows(string dbPath, List<string> columns)
+        {
+            var rows = new List<string>();
+            using (var connection = new SQLiteConnection("Data Source=" + dbPath))
+            {
+                connection.Open();
+                foreach (var table in columns.GroupBy(column => column.Split('.')[0]))
+                {
+                    // quote() returns each value as an SQL literal, so NULL and '' stay apart and
+                    // the declared column types play no part in reading.
+                    var values = table.Select(column => "quote([" + column.Replace(".", "].[") + "])");
+                    var sql = "SELECT " + string.Join(" || ',' || ", values) + " FROM " + table.Key + " ORDER BY rowid";
+                    using (var command = new SQLiteCommand(sql, connection))
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rows.Add(table.Key + ": " + reader.GetString(0));
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the database back to the older schema.
+        /// </summary>
+        private void DropNewColumns()
         {
             using (var connection = new SQLiteConnection("Data Source=" + Paths.DatabaseFilePath))
             {
@@ -63,6 +96,12 @@
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void OlderSchemaGetsTheSevenColumnsAndABackup()
+        {
+            DropNewColumns();
 
             new DbMigrator(Paths).MigrateIfNeededToNewerSchema();
 
@@ -84,5 +123,21 @@
             // No backup is made when nothing needs migrating.
             Assert.False(File.Exists(BackupPath));
         }
+
+        [Fact]
+        public void OlderSchemaKeepsItsRowsInTheDatabaseAndTheBackup()
+        {
+            DropNewColumns();
+            var olderColumns = Columns(Paths.DatabaseFilePath);
+            var before = Rows(Paths.DatabaseFilePath, olderColumns);
+
+            new DbMigrator(Paths).MigrateIfNeededToNewerSchema();
+
+            // Only the older columns are compared; the seven new ones have no earlier value.
+            Assert.Equal(before, Rows(Paths.DatabaseFilePath, olderColumns));
+            // The backup has exactly the older schema and the same rows.
+            Assert.Equal(olderColumns, Columns(BackupPath));
+            Assert.Equal(before, Rows(BackupPath, olderColumns));
+        }
     }
 }
